When the single-choice dialog is recreated while open, for example on a rotation, the item the user has tapped but not yet confirmed is forgotten, and the dialog starts again from the view model's selection. Pressing OK then submits the old value instead of the one the user picked.

Keep the unconfirmed choice across a recreation, so that OK submits it and Cancel still leaves the view model untouched. If the item at that position is no longer the same one, or nothing was tapped, the dialog should open on the view model's current selection as it does today.

The dialog deliberately separates a tap from a decision. A tap stores `e.Which` in `_selectedItemIndex` and nothing else; OK writes that index back and runs `SubmitCommand`, and Cancel runs `CancelCommand`. That makes the fragment the only holder of the user's pending choice. It is a good arrangement as long as the fragment instance lives as long as the dialog does, and on Android it doesn't.

On a configuration change the platform normally builds a new fragment and calls `OnCreateDialog` again. The present code receives `savedInstanceState` there but makes no use of it when it sets the index: it assigns `DataContext.SelectedItemIndex` and that is the end of it. Nothing puts the pending index into a bundle either. So the need has two halves, one on the way out and one on the way in.

A concrete run shows the effect. The model has `SelectedItemIndex` 1 and the user taps item 2, so `_selectedItemIndex` becomes 2. The device rotates, a new fragment runs `OnCreateDialog`, and the field is set to 1 from the model. If the user now presses OK, 1 goes back to the model. It may look worse than that, because the list widget probably restores its own check mark as part of the dialog's view state, in which case the screen would show item 2 while OK submits 1.

The shortest way out would be to write each tap straight into the view model, which presumably outlives the fragment. I rule that out because it breaks the one promise the class makes: the model sees no change until OK, and tapping item 2 and then Cancel must leave it at 1. Asking the list for its checked row when OK is pressed would tie the result to how the widget restores itself, which is the part I am least sure of. Saved instance state is the platform's place for exactly this kind of transient input, and the bundle is already a parameter of `OnCreateDialog`.

An index alone isn't quite enough to save. The view model may have reloaded its items by the time the dialog returns, most likely after the process has been killed, and position 2 could then name something else. I therefore save the label next to the index and accept the pair only if the position still exists and still carries that label. With two identical labels in one list the index keeps them apart, so comparing text is only a check and never a lookup. An item that has merely moved to another position is not searched for; its old position no longer matches, so the choice is dropped.

I also want to keep apart "the user tapped something" and "the dialog opened on the model's value". If I always saved the index, a dialog nobody had touched would come back on the old selection even when the model had moved on in between, and today it follows the model. `_selectedItemText` does that job: it is null until a tap, and `OnSaveInstanceState` stores nothing while it is null. To fill it, the tap handler needs the adapter that the dialog was built from, so I keep that in a field instead of reading `DataContext.ItemsToDisplay` again, which might no longer match what is on screen.

The order inside `OnCreateDialog` matters. The model's index is loaded first and the label is reset to null, then the restore step may override both. The reset is there for the case where the same fragment instance builds its dialog a second time without a bundle: the index goes back to the model's, and a label left from the earlier dialog would otherwise be saved beside an index it doesn't belong to. When a choice is restored, both fields are set again, so a second rotation without another tap keeps it too.

With the example from above, the bundle now holds 2 and that item's label. The new dialog loads 1 from the model, finds the same label at position 2, and sets `_selectedItemIndex` to 2, so OK submits 2 and Cancel leaves the model at 1. If the reloaded list has only two items, 2 is not below an adapter count of 2, the saved pair is ignored, and the dialog stays on the model's 1. If nothing was tapped, there is no label in the bundle and the result is 1, as now.

All of this stays inside the branch that requires a `DataContext`. Without one the list is empty and there is no position to check a saved label against, so the existing behaviour stands. I rely on the base class having the view model attached again by the time `OnCreateDialog` runs after a recreation; the present code already depends on that to fill the list. The parameter becomes `Bundle?`, because the platform passes null on a first opening and the new code has to treat that as an ordinary case.

Tests should pin down the round trip: tap, save, recreate, then OK gives the tapped index, while the same sequence with Cancel leaves the model unchanged. Beside it belong an untouched dialog whose model index changes before the recreation, a list that has become shorter, a list with a different label at the saved position, and two recreations in a row after a single tap.

One thing still has to be checked on a device. If the saved pair is rejected because the items have changed, the list widget's own restored check mark might sit on the old row while the field holds the model's index. That mismatch would already be possible today after any recreation, and here it shrinks to the rare case of changed items, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a single-choice list dialog for a view model. OnCreateDialog loads the items and the
- * current index, and taps on items only update a local index. OK writes that index back and runs
+ * current index, and taps on items only update local state. OK writes that index back and runs
  * SubmitCommand, while Cancel, a back-cancel or a touch outside runs CancelCommand. The view model
- * therefore sees no change until OK is pressed.
+ * therefore sees no change until OK is pressed. An item that is tapped but not confirmed is kept in
+ * the saved instance state, so it survives a recreation of the dialog such as a rotation.
  */
 #nullable enable
 
@@ -34,12 +35,25 @@
     /// leaves the model at 1, while tapping item 2 then OK sets it to 2.
     /// </summary>
     private int _selectedItemIndex;
+
+    /// <summary>
+    /// Label of the item the user tapped, or null while the index is still the model's own. It is
+    /// saved with the index, so a restored position only counts if it still names the same item.
+    /// </summary>
+    private string? _selectedItemText;
+
+    // The items as the dialog shows them.
+    private ArrayAdapter<string>? _adapter;
+
+    private const string SelectedItemIndexKey = "SingleChoiceItemsDialog.SelectedItemIndex";
+    private const string SelectedItemTextKey = "SingleChoiceItemsDialog.SelectedItemText";
         
     protected override bool IsTouchOutsideCancelable => true;
         
-    public override Dialog OnCreateDialog(Bundle savedInstanceState)
+    public override Dialog OnCreateDialog(Bundle? savedInstanceState)
     {
         var adapter = new ArrayAdapter<string>(Activity!, Android.Resource.Layout.SelectDialogSingleChoice);
+        _adapter = adapter;
         if (DataContext != null)
         {
             foreach (string item in DataContext.ItemsToDisplay)
@@ -50,6 +64,8 @@
             // Without a DataContext the list is empty and the index keeps its current value, which
             // is 0 on a new fragment.
             _selectedItemIndex = DataContext.SelectedItemIndex;
+            _selectedItemText = null;
+            RestorePendingChoice(adapter, savedInstanceState);
         }
             
         EventHandler<DialogClickEventArgs> positiveBtnClick = OnPositiveButtonClicked; 
@@ -69,6 +85,45 @@
         return materialAlertDialogBuilder;
     }
 
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        // Without a tap there is nothing to keep, and the next dialog starts from the model again.
+        if (_selectedItemText == null)
+        {
+            return;
+        }
+
+        outState.PutInt(SelectedItemIndexKey, _selectedItemIndex);
+        outState.PutString(SelectedItemTextKey, _selectedItemText);
+    }
+
+    /// <summary>
+    /// Puts back a choice that was tapped but not confirmed before the dialog was recreated. For
+    /// example, with SelectedItemIndex 1 and item 2 tapped before a rotation, OK sets the model to
+    /// 2 afterwards, while Cancel still leaves it at 1.
+    /// </summary>
+    private void RestorePendingChoice(ArrayAdapter<string> adapter, Bundle? savedInstanceState)
+    {
+        string? savedText = savedInstanceState?.GetString(SelectedItemTextKey);
+        if (savedInstanceState == null || savedText == null)
+        {
+            return;
+        }
+
+        // The items may have been reloaded in between. A position that is gone or now names another
+        // item is dropped, and the model's own index stands.
+        int savedIndex = savedInstanceState.GetInt(SelectedItemIndexKey, -1);
+        if (savedIndex < 0 || savedIndex >= adapter.Count || adapter.GetItem(savedIndex) != savedText)
+        {
+            return;
+        }
+
+        _selectedItemIndex = savedIndex;
+        _selectedItemText = savedText;
+    }
+
     protected override void CreateBindings(View view, BindingDescriptionSet<BaseDialogFragment<ISingleChoiceItemsDialogViewModel>, ISingleChoiceItemsDialogViewModel> bindingSet)
     {
         base.CreateBindings(view, bindingSet);
@@ -81,6 +136,7 @@
     private void OnItemSelected(object s, DialogClickEventArgs e)
     {
         _selectedItemIndex = e.Which;
+        _selectedItemText = _adapter?.GetItem(e.Which);
     }
 
     private void OnNegativeButtonClicked(object s, DialogClickEventArgs e)
